The lightning part of the dark-light demon's skill attack is hard to follow. Pairing the rods, casting along each line and picking out the friends that are hit all sit inline in the coroutines. They go through throwaway wrapper objects, the same point subtraction is written twice, and the same rods are looked up again for every rod. Please make each of these steps readable on its own and stated only once. Gameplay must stay exactly as it is: the same lines in the same order, the same damage per line, and the same rod cleanup.

The rod throw and the lightning pass are two coroutines whose job is sequencing: turn, throw, record, strike, clean up. At present each also carries the full detail of a query in its body. The sequence is short, but a reader has to get through the query plumbing to see it, and that is what I want to fix without touching what the attack does.

The first knot is the pairing of rods. After a scatter throws, the code asks UnityUtils.Components for the Throwable of each child, then asks again inside the SelectMany lambda for every outer rod. It wraps each pair in an anonymous object with members a and b, filters on a.a != a.b, and finally builds a line from a.a.CurrentTarget and a.b.CurrentTarget. The wrapper exists only to carry two values from one step to the next, and the doubled names make the filter hard to read.

With four rods, the outer call plus one call per outer rod makes five lookups of the same children. Nothing between those calls changes the children, because AddRange consumes the whole query synchronously. One lookup held in a list gives the same rods. I do not claim this matters for speed; the point is that the code should say "these rods, paired with each other" once.

So I move the pairing into a small helper that takes a scatter, reads its rods once, and joins each rod with the others. Filtering the inner sequence before the line is built removes the wrapper altogether. Order is preserved: the outer rod still advances slowest and the inner one fastest. For three rods A, B and C, the present query forms nine pairs, drops AA, BB and CC, and yields AB, AC, BA, BC, CA, CB. The new one skips the same three and yields the same six in that order.

I considered emitting each pair only once, since AB and BA cover the same segment. That would be wrong here. The lightning pass deals damage for each line, so a friend crossed by both directions takes two hits today, and halving the lines would probably halve the damage. Both orders therefore stay, and the helper's summary says so, because someone tidying this later could easily take the second order for a mistake.

The second knot is the geometry. The lightning loop computes line.Point2 - line.Point1 once for the normalized direction and again for the magnitude. That vector belongs to the line itself, so I give LightningLine a read-only property for it, derived from the two points on each access. I prefer this to storing direction and distance in the constructor, because Point1 and Point2 are public mutable fields and stored values could drift from them.

A worked case: with Point1 at (0, 0, 0) and Point2 at (6, 0, 8), the present lines subtract twice and get direction (0.6, 0, 0.8) and distance 10. The new property returns (6, 0, 8), whose normalized form and magnitude are those same two values, and the cast still starts at Point1. If two rods share a target, the vector is zero both before and after, so the ray call receives a zero direction and zero length exactly as it does now.

The third knot is choosing who gets hit. The code projects every hit into an anonymous object holding the hit and its CharacterBase, yet the hit member is never read again. Selecting the component directly, then filtering on its existence and on PLAYER_TYPE.FRIEND, says the same thing with less. I put the cast and this filter together in a second helper, so the lightning loop reads as: for each line, for each friend along it, deal damage.

Laziness deserves a check, since damage may change a character's state while the hits are still being walked. Today RaycastAll runs immediately, while the component lookup and the friend check run hit by hit as the damage loop advances. The helper is an ordinary method returning a LINQ chain, not an iterator block, so that timing is unchanged. I deliberately do not call ToList or Distinct on its result: the first would move the checks ahead of the damage, and the second would merge repeated hits on one character.

The cleanup needs the most care. _lines.Clear() sits inside the loop over scatters that still have children, so it runs once per such scatter, and not at all when none has any. The comment has to explain that side effect of its position. Clearing unconditionally would be shorter but would change the empty case, so I turn the hidden condition into a visible one: collect the scatters in use, clear the lines once if there are any, then destroy their rods. With two scatters in use, today's code clears twice and the new code once, leaving the same empty list; with none, _lines stays as it was in both.

I stop short of wrapping the cleanup in its own method. It has one caller, it is the natural end of the lightning step, and once the condition is explicit it reads well in place. The two helpers are different: each answers a question that can be stated without the coroutine. Both can be private and static because they depend only on their argument. Comments move with the logic they describe, and the remark about damage once per line stays beside the damage loop, where it applies.

Any test should pin the behaviour down rather than the helpers. Four rods should record twelve lines, with no rod joined to itself. A friend standing across two lines should lose 1 from each, while a character that is not PLAYER_TYPE.FRIEND, or a collider without a CharacterBase, should be left alone. After the pass, the lines should be empty if any scatter had rods, and untouched if none did. The physics part probably needs a play-mode scene, so checking the lines through the gizmo is a reasonable manual complement.

@@ -37,6 +37,17 @@
         public Vector3 Point1;
         public Vector3 Point2;
 
+        /// <summary>
+        /// The vector from Point1 to Point2; its magnitude is the length of the line.
+        /// </summary>
+        public Vector3 Span
+        {
+            get
+            {
+                return Point2 - Point1;
+            }
+        }
+
         public LightningLine(Vector3 point1, Vector3 point2)
         {
             Point1 = point1;
@@ -189,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Pairs every rod of the scatter with every other rod of it, in both orders, so 4 rods give
+    /// 4 × 3 = 12 lines.
+    /// </summary>
+    private static IEnumerable<LightningLine> LinesBetweenRods(DarkLightDemon_LightningRodScatter scatter)
+    {
+        var rods = UnityUtils.Components<Throwable>(scatter.Children).ToList();
+
+        return rods.SelectMany(
+            a => rods.Where(b => a != b),
+            (a, b) => new LightningLine(a.CurrentTarget, b.CurrentTarget));
+    }
+
     private IEnumerator RodScatter(int level)
     {
         // Level 1 throws from 2 scatters and level 2 from 3. The start angle is random, and sign
@@ -203,14 +227,8 @@
             yield return Owner.RotateTo(Quaternion.Euler(0f, angle, 0f), 1f);
             yield return _rodScatters[i].ScatterChildren();
 
-            // Pairs every rod with every other rod of the same scatter, in both orders, so 4 rods
-            // give 4 × 3 = 12 lines. Rods from different scatters are never joined.
-            _lines.AddRange(
-                UnityUtils.Components<Throwable>(_rodScatters[i].Children)
-                    .SelectMany(a => UnityUtils.Components<Throwable>(_rodScatters[i].Children), (a, b) => new { a, b })
-                    .Where(a => a.a != a.b)
-                    .Select(a => new LightningLine(a.a.CurrentTarget, a.b.CurrentTarget))
-            );
+            // Rods from different scatters are never joined.
+            _lines.AddRange(LinesBetweenRods(_rodScatters[i]));
 
             // Each step turns a further 75 to 105 degrees in the same direction; for example, a
             // start of 10 with sign -1 and a step of 90 gives -80.
@@ -222,26 +240,8 @@
     {
         foreach (var line in _lines)
         {
-            var origin = line.Point1;
-            var direction = (line.Point2 - line.Point1).normalized;
-            var distance = (line.Point2 - line.Point1).magnitude;
-
-            // Casts only against the StageObject layer, from the first end over the line's full
-            // length. RaycastAll returns every hit along the way, not just the first.
-            var hits = Physics.RaycastAll(origin, direction, distance, 1 << Layers.GetLayer("StageObject"));
-            // Only hits whose collider carries a FRIEND CharacterBase count, so a friend crossed
-            // by several lines is damaged once per line.
-            var hitPlayers = hits
-                .Select(hit => new
-                {
-                    hit = hit,
-                    chara = hit.collider.GetComponent<CharacterBase>(),
-                })
-                .Where(a => a.chara)
-                .Where(a => a.chara.PlayerType == PLAYER_TYPE.FRIEND)
-                .Select(a => a.chara);
-
-            foreach (var player in hitPlayers)
+            // A friend crossed by several lines is damaged once per line.
+            foreach (var player in FriendsAlong(line))
             {
                 // Each hit deals 1 damage with CHANGE_INTO_DAMAGE_STATE.
                 player.Status.Damage(Owner, 1, DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE);
@@ -249,12 +249,15 @@
         }
 
         // Only scatters that still have children are cleaned: their rod objects are destroyed and
-        // their child lists emptied. Because _lines is cleared inside this loop, it stays filled
-        // when no scatter has children.
-        var usingScatters = _rodScatters.Where(scatter => scatter.Children.Any());
+        // their child lists emptied. When no scatter has children, _lines stays filled.
+        var usingScatters = _rodScatters.Where(scatter => scatter.Children.Any()).ToList();
+        if (usingScatters.Any())
+        {
+            _lines.Clear();
+        }
+
         foreach (var scatter in usingScatters)
         {
-            _lines.Clear();
             foreach (var child in scatter.Children)
             {
                 UnityEngine.Object.Destroy(child.gameObject);
@@ -266,6 +269,21 @@
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// Casts only against the StageObject layer, from the first end over the line's full length.
+    /// RaycastAll returns every hit along the way, not just the first.
+    /// </summary>
+    private static IEnumerable<CharacterBase> FriendsAlong(LightningLine line)
+    {
+        var hits = Physics.RaycastAll(line.Point1, line.Span.normalized, line.Span.magnitude, 1 << Layers.GetLayer("StageObject"));
+
+        // Only hits whose collider carries a FRIEND CharacterBase count.
+        return hits
+            .Select(hit => hit.collider.GetComponent<CharacterBase>())
+            .Where(chara => chara)
+            .Where(chara => chara.PlayerType == PLAYER_TYPE.FRIEND);
+    }
+
     private IEnumerator Exhausted()
     {
         // The exhausted sub-state only waits one second.
